A directory user built from a search result carries name, mail and title, but nothing about the groups the user belongs to. Code that needs to know this has to go back to the raw search result. I want the user object to hold the full distinguished name of every group the directory lists for the user, and to answer whether the user is in a given group, ignoring case. Direct memberships are enough. A result without group information should give an empty list and a "no", and everything already exposed must read as it does today.

The class copies a handful of attributes out of a SearchResult into plain properties. Group membership is not among them, so once a DomainUser exists, the one fact that decisions about a user most often need has been dropped. Whoever wants it must keep the SearchResult around and read memberof from it, which defeats the purpose of having a separate object for directory users.

The existing pattern cannot simply be repeated for this attribute. The assignments in the constructor take index 0 of the value collection, as with Title, and the comment beside samaccountname says outright that only the first value of a multi-valued attribute is kept. For a title that is harmless. For memberof it would be wrong, because a user in three groups would appear to be in one, and which one would depend on the order the directory happens to return. So I need a collection and a loop over all the values.

Take a result whose memberof holds CN=Editors,OU=Groups,DC=example,DC=local and CN=Staff,OU=Groups,DC=example,DC=local. Today both values are ignored and the resulting object has no member that mentions them. With the new lines, Groups holds both strings in that order, and IsMemberOf("cn=editors,ou=groups,dc=example,dc=local") returns true, while the same question about a CN=Admins group in that unit returns false.

The second case is a result with only sn set to Lund. The program's tests already build such a user and expect LastName to be Lund and the other five strings to be empty. None of those assignments change, so that expectation holds, and Groups is simply an empty list. To get there I create the list in the parameterless constructor, next to the string defaults. The header says the SearchResult constructor chains to that one first, so the list exists before any value is added, and a user made without a search result has one too.

I considered storing only the short group name, cut out of the CN part, because it is nicer to type. I decide against it. Two groups in different organisational units can share a CN, so a match on the short name could say yes for the wrong group, and cutting the name out properly means handling escaped commas. The full distinguished name is what the directory gives and it identifies one group, so I keep it untouched and compare it whole.

The comparison ignores case, since the directory treats names that way and a configured name may well be typed with lower-case prefixes. An ordinal comparison avoids surprises from the current culture. It does not normalise anything else: a name written with a space after each comma will not match a stored value without them. That is a fair limit for a small helper, and the doc comment asks for the full distinguished name. A null or empty argument just finds nothing and gives false, so no special branch is needed.

There are limits in the attribute itself that the comments should state, because a false answer is easy to misread. The memberof attribute lists direct memberships only. Groups reached through nesting are absent, and so is the user's primary group. Resolving those takes further queries, and this class only copies what one result already holds, so I leave that out and say so on the property. The search must also have asked for memberof. If a caller restricts the properties it loads, the list will probably be empty until that caller adds the attribute, and that still has to be checked where the searches are set up.

For the type I use List<string> with a getter only. IsMemberOf walks the field, and without a setter nobody can swap in null and make it fail, while callers who build a user by hand can still add entries. I prefer the concrete list over IList<string> because XmlSerializer rejects interface-typed members, and I would rather not break a DomainUser that may be serialised somewhere. Any such output would gain a groups member, which is also worth checking.

The foreach with a string variable casts each value, so a non-string value raises InvalidCastException, just as the casts for the single-valued attributes do. Distinguished names arrive as strings, so I do not expect that in practice, and staying consistent is better than silently skipping a group. The comment on the first-value rule has to be narrowed to the string properties, because it would otherwise be false, and the header should mention the group list. StringComparison and List<string> need System and System.Collections.Generic imported.

Tests should pin down that two memberof values both arrive and in order, that a result without memberof gives an empty list and not null, and that a parameterless user behaves the same way. For the check, I want a match that differs only in case, a miss on a different group, and a miss when only the short name Editors is passed, so that the whole-name rule is fixed on purpose.

@@ -2,8 +2,11 @@
  * Holds a directory user's attributes taken from an LDAP SearchResult. The SearchResult
  * constructor chains to the parameterless one first, so every string property starts as an empty
  * string. Only the attributes found in the result then overwrite those defaults. IsMapped is set
- * by neither constructor, so it stays false until a caller sets it.
+ * by neither constructor, so it stays false until a caller sets it. The group list starts empty
+ * and takes every memberof value found in the result.
  */
+using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 
 namespace BRARENIA.Common
@@ -70,8 +73,8 @@
             // failing on the [0] index.
             if (entry.Properties.Contains("samaccountname"))
             {
-                // Only the first value of a multi-valued attribute is kept, and the cast throws
-                // InvalidCastException if that value is not a string.
+                // A string property keeps only the first value of a multi-valued attribute, and the
+                // cast throws InvalidCastException if that value is not a string.
                 UserName = (string)entry.Properties["samaccountname"][0];
             }
 
@@ -99,6 +102,17 @@
             {
                 Title = (string)entry.Properties["Title"][0];
             }
+
+            if (entry.Properties.Contains("memberof"))
+            {
+                // A user can belong to many groups, so every value is kept, in the order of the
+                // result. The loop casts each value to string and throws InvalidCastException if
+                // one is something else.
+                foreach (string groupName in entry.Properties["memberof"])
+                {
+                    _groups.Add(groupName);
+                }
+            }
         }
 
         public DomainUser()
@@ -111,6 +125,7 @@
             LastName = string.Empty;
             Title = string.Empty;
             UserName = string.Empty;
+            _groups = new List<string>();
         }
 
         //GivenName
@@ -145,5 +160,36 @@
             get { return _title; }
             set { _title = value; }
         }
+
+        //Groups
+        private readonly List<string> _groups;
+        /// <summary>
+        /// Distinguished names of the groups the user directly belongs to.
+        /// Nested groups and the user's primary group are not included,
+        /// because the memberof attribute does not list them.
+        /// </summary>
+        public List<string> Groups
+        {
+            get { return _groups; }
+        }
+
+        /// <summary>
+        /// Tells whether the user directly belongs to the given group.
+        /// </summary>
+        /// <param name="distinguishedName">Full distinguished name of the group</param>
+        /// <returns>True if the group is in Groups, ignoring case</returns>
+        public bool IsMemberOf(string distinguishedName)
+        {
+            foreach (string groupName in _groups)
+            {
+                // The directory does not distinguish names by case, so neither does this.
+                if (string.Equals(groupName, distinguishedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
